The unlock popup is silently dropped whenever the first unlocked definition in a category has no "icon" attribute. A creature, environment unit, special skill or item whose art is not ready yet gets no notification, and because the level is already saved as handled, the player never sees it. Designers should be able to set a generic icon on the watcher in the inspector and have the popup shown with it in that case. When no such icon is set, everything must behave exactly as it does today, including for auto heroes.

Today ShowUnlockPopup goes through four lookup categories in order: summon units, environment units, special skills for the selected hero, and items. In each, it takes the first definition of the first non-empty list. The first check in every branch is `AttributeMap["icon"] != null`. If that fails, the branch hits `yield break`, so no popup appears and the later categories are never checked. The auto-hero branch is the odd one out. It adds `autoHeroDef.GetAttributeValue("icon")` as the "Image" without any check.

This matters because Start writes `UnlockNotificationLevel = currentLevel` and calls `SaveUserProfile()` before the coroutine even waits its second. A level whose first unlock has no icon therefore counts as handled for good. The unlock is real, the player gets the content, but there is never a notice. Placeholder data or a definition that is missing its art turns straight into a missed notification.

What I want is an optional fallback. It is a public string on the component, set in the inspector, naming a sprite to use as the popup image when the definition has none. I considered a hardcoded default such as the "UI_popup_icon_unlock" name already used for "PopupIcon". That would change behaviour for every existing scene, and the task is clear that nothing should differ unless someone opts in. An inspector field that starts empty keeps today's results. It also lets each scene pick its own art.

I also considered falling through to the next category when the icon is missing. That would show the wrong kind of unlock, for example an item, while hiding the creature that actually unlocked. It would also change the comment's documented rule that only the first non-empty category counts. A fallback image keeps the category and the title text correct and only replaces the picture.

The check appears four times and the auto-hero case needs the same logic. So I will add one private helper that takes the Hashtable and a Definition. It adds the definition's own icon when `AttributeMap["icon"]` is not null. Otherwise it adds the fallback when one is set. It returns whether an image was added. Each category's `if(... AttributeMap["icon"] != null)` plus the following `attMap.Add("Image", ...)` then becomes a single `if(AddUnlockImage(attMap, def))`. The title, message and `unlockType` assignments inside stay untouched, and the `else { yield break; }` stays too, so with no fallback the early exit happens exactly as before. Keeping the Image insertion inside the helper also means it is still added before "Title", the same as now.

For the fallback test I use `string.IsNullOrEmpty` rather than a plain null check. Unity probably serializes a public string field added in the editor as an empty string, not null. A null-only check would then treat an untouched component as having a fallback and insert an empty image name.

The auto-hero branch needs care. Today it always adds `GetAttributeValue("icon")`, whatever that returns for a missing key. I will call the helper first. Only when it returns false, meaning there is no icon and no fallback, do I add `GetAttributeValue("icon")` as before. With the fallback empty, the stored value is identical to today in every case: the real icon when present, and the old unchecked lookup when absent. The comment that says the icon is added here without checking becomes false, so I will rewrite it. The comment above the summon check that says a missing icon ends the coroutine also needs the condition "and no fallback icon is set".

Two examples. Take currentLevel 5, where the first summon unit has a "name" and no "icon", and the fallback is empty. Now and afterwards, the helper returns false, the coroutine hits `yield break`, and no popup appears. Now take the same level with the fallback set to a sprite name such as "UI_unlock_generic". Today nothing is shown. With the change, "Image" is "UI_unlock_generic", "Title" is the localized txt_UnlockCreature plus " [FFFF10]" plus the localized name, and `unlockType` is 1. The common settings are then added and the popup opens with the usual sound. A definition that does have an icon gives exactly the same attMap as today either way.

Other parts of the program construct the component with `Add<UnlockWatcher>(null, "UnlockWatcher")`. The new field is public and has no constructor effect, and no existing member is renamed or removed, so that still compiles and yields a watcher with an empty fallback, which means unchanged behaviour. Start, the saved notification level and the common popup settings are all untouched.

A test should pin down three things. First, with the fallback empty and an icon-less first definition, no popup is requested. Second, with the fallback set, the popup is requested and its "Image" equals the fallback while "Title" still carries the category prefix. Third, a definition with its own icon ignores the fallback. For auto heroes, a test should check that an empty fallback still passes through the raw icon lookup, and that a set fallback replaces a missing icon.

@@ -19,6 +19,11 @@
 	/// Level for which an unlock popup was already handled, read from the profile.
 	/// </summary>
 	private int unlockNoteLevel;
+	/// <summary>
+	/// Sprite shown in the unlock popup when the unlocked definition has no icon of its own.
+	/// Leave empty to keep skipping the popup for such definitions.
+	/// </summary>
+	public string fallbackIcon;
 	
 	// Use this for initialization
 	private void Start () {
@@ -48,6 +53,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the popup image for the given definition: its own icon when it has one, otherwise the
+	/// fallback icon when one is set. Returns false when neither is available.
+	/// </summary>
+	private bool AddUnlockImage(Hashtable attMap, Definition def) {
+		if(def.AttributeMap["icon"] != null) {
+			attMap.Add("Image", def.GetAttributeValue("icon"));
+			return true;
+		}
+		if(!string.IsNullOrEmpty(fallbackIcon)) {
+			attMap.Add("Image", fallbackIcon);
+			return true;
+		}
+		return false;
+	}
+	
 	private IEnumerator ShowUnlockPopup()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -58,11 +79,11 @@
 		
 		// check unit unlock
 		System.Collections.ArrayList summonUnitList = Manager.ArmyUnitConfig.GetSummonUnitListByUnlockLevel(currentLevel);
-		// Only the first definition of the first non-empty category is shown. If it lacks an icon,
-		// the coroutine ends with no popup and later categories are not checked.
+		// Only the first definition of the first non-empty category is shown. If it lacks an icon
+		// and no fallback icon is set, the coroutine ends with no popup and later categories are
+		// not checked.
 		if(summonUnitList.Count >  0) {
-			if(((Definition)summonUnitList[0]).AttributeMap["icon"] != null) {
-				attMap.Add("Image", ((Definition)summonUnitList[0]).GetAttributeValue("icon"));
+			if(AddUnlockImage(attMap, (Definition)summonUnitList[0])) {
 				if(((Definition)summonUnitList[0]).AttributeMap["name"] != null) {
 					// The bracketed hex tag colours the localized name that follows; if the
 					// definition has no name, the title ends with the tag alone.
@@ -83,8 +104,7 @@
 			System.Collections.ArrayList envUnitList = Manager.EnvUnitConfig.GetEnvUnitListByUnlockLevel(currentLevel);
 			if(envUnitList.Count >  0) {
 				// show env unit unlock popup
-				if(((Definition)envUnitList[0]).AttributeMap["icon"] != null) {
-					attMap.Add("Image", ((Definition)envUnitList[0]).GetAttributeValue("icon"));
+				if(AddUnlockImage(attMap, (Definition)envUnitList[0])) {
 					if(((Definition)envUnitList[0]).AttributeMap["name"] != null) {
 						attMap.Add("Title", loc.Get("txt_UnlockCreature") + " [FFFF10]" + loc.Get(((Definition)envUnitList[0]).GetAttributeValue("name")));
 					} else {
@@ -105,8 +125,7 @@
 				System.Collections.ArrayList skillUnitList = Manager.SpConfig.GetSpUnitListByUnlockLevel(owner, currentLevel);
 				if(skillUnitList.Count >  0) {
 					// show special skill unlock popup
-					if(((Definition)skillUnitList[0]).AttributeMap["icon"] != null) {
-						attMap.Add("Image", ((Definition)skillUnitList[0]).GetAttributeValue("icon"));
+					if(AddUnlockImage(attMap, (Definition)skillUnitList[0])) {
 						if(((Definition)skillUnitList[0]).AttributeMap["name"] != null) {
 							// Unlike the other categories, the special-skill title puts the skill
 							// name on a new line.
@@ -127,8 +146,7 @@
 					System.Collections.ArrayList itemUnitList = Manager.ItemConfig.GetItemListByUnlockLevel(currentLevel);
 					if(itemUnitList.Count >  0) {
 						// show item unlock popup
-						if(((Definition)itemUnitList[0]).AttributeMap["icon"] != null) {
-							attMap.Add("Image", ((Definition)itemUnitList[0]).GetAttributeValue("icon"));
+						if(AddUnlockImage(attMap, (Definition)itemUnitList[0])) {
 							if(((Definition)itemUnitList[0]).AttributeMap["name"] != null) {
 								attMap.Add("Title", loc.Get("txt_UnlockItem") + " [FFFF10]" + loc.Get(((Definition)itemUnitList[0]).GetAttributeValue("name")));	
 							} else {
@@ -183,9 +201,12 @@
 						
 						if(unlockType != -1 ) {
 							Definition autoHeroDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(autoHeroKey);
-							// Unlike the other categories, the icon is added here without checking
-							// that it exists.
-							attMap.Add("Image", autoHeroDef.GetAttributeValue("icon"));
+							// Unlike the other categories, a missing icon does not stop the popup:
+							// the fallback icon is used when set, otherwise the icon attribute is
+							// added without checking that it exists.
+							if(!AddUnlockImage(attMap, autoHeroDef)) {
+								attMap.Add("Image", autoHeroDef.GetAttributeValue("icon"));
+							}
 							if(autoHeroDef.AttributeMap["name"] != null) {
 								attMap.Add("Title", loc.Get("txt_UnlockHero") + " [FFFF10]" + loc.Get(autoHeroDef.GetAttributeValue("name")));
 							} else {
